When a plus, professional or server license is written to a log or inspected in a debugger, all it shows is its type name. That is little help when a customer looks wrong, because each variant has its own customer field that hides the inherited one, and the two can silently disagree. Printing a license as text should give one line with its kind, features, version or expiration date, and whether the two customer fields are set and agree. Customer names, companies and e-mail addresses must stay out of that text. Stored data and existing getters must not change.

The license classes hold plain state and hand it out through getters such as GetFeatures and FindCustomer. As far as these types go, nothing turns that state into text, so converting a license to a string falls back to the default from object, which is the type name. Someone who puts a license into a log message learns which variant it is and nothing more: not the features, not the version, not the date.

The part that deserves a diagnostic most is the customer. The comment in the plus variant says that its customerInfo hides License.customerInfo, that FindCustomer returns the hiding field, and that the inherited GetCustomer still returns the base one. The server variant carries the same warning. So code that fills only one of the two fields compiles, and the effect appears later as one getter returning a customer and the other returning null. Today nothing in the printed form hints at that.

I want the license to describe itself, so the natural place is ToString on the abstract License. Log formatting and debuggers already call it, so no caller has to learn a new method. The base supplies the frame with the runtime type name and the features, and a virtual method supplies the part that differs. I make it virtual with a usable default rather than abstract, because an abstract member would break any other subclass of License, and whether one exists is something I can only check elsewhere.

The comparison of the two customer fields belongs in the base as well. Inside a variant, the plain name customerInfo means the variant's own field, while inside License it means the inherited one. If the variant passes its own field to a helper defined in License, both are in reach without casts, and the rule for wording the result lives in one place. The helper has five outcomes: none, base only, own only, both and equal, both and different.

I considered making the variants share one field, which would remove the disagreement altogether. That changes what GetCustomer or FindCustomer returns for objects filled in today's way, and since the classes are marked Serializable it could also change the shape of saved data. It goes far beyond diagnostics. Writing a trace message from the getters is another option, but a getter that logs on each read is noisy, and it would report the mismatch at a moment that has little to do with its cause.

Personal details need care, because log files travel. The text therefore never contains the customer record itself, only the state of the fields. For the case where both are set I use object.Equals, so two separate records with the same contents should count as equal; that relies on the record's own value equality, which it probably provides through the usual override. A pure reference check would report a difference that no caller could notice.

Take a plus license with version 2.1, a customer in the base field and nothing in its own field. At present its string form is just the type name ending in PlusLicense. Afterwards it starts with PlusLicense and the features in square brackets, followed by "version: 2.1; customer: base only". That last phrase says directly why FindCustomer gives null while GetCustomer does not. If the version was never assigned, the text says "version: none" instead of leaving a gap.

For the two dated variants, take an expiration date of 1 March 2025 at midnight with unspecified kind, and no customer in either field. The present string form again ends in the type name. The new one contains "expires: 2025-03-01T00:00:00.0000000; customer: none". I choose the round-trip format with the invariant culture because it reads the same on every machine and, for a UTC value, ends in Z, so a mix-up of local and UTC time shows as well. The date is only printed; no comparison with the clock comes in, and the summary on the professional variant's field has to mention printing to stay accurate.

The visible effect is limited to the string form of a license. Code that depends on the default type name in that string would notice, which seems unlikely but is worth a search through the callers. The getters and fields are left as they are, and the new members are methods only, so the serialized fields stay the same. Formatting reads fields and writes none, so printing a license has no side effects on it.

A test should build each variant, go through the five combinations of the two customer fields and check the ending of the text. It should include two distinct records with equal contents, a missing version, and a date in both unspecified and UTC kind. One more assertion matters just as much: with a recognisable name, company and e-mail address in the customer record, none of the three may occur in the output.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Morph.Engine.Licensing.Types;
 
@@ -251,6 +252,37 @@
 			{
 				return features;
 			}
+
+			/// <summary>
+			/// One line for logs and the debugger. Customer names, companies and e-mail addresses
+			/// are left out on purpose; only the state of the customer fields is printed.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} [features: {1}; {2}]", GetType().Name, features, DescribeDetails());
+			}
+
+			internal virtual string DescribeDetails()
+			{
+				return (customerInfo != null) ? "customer: set" : "customer: none";
+			}
+
+			/// <summary>
+			/// Compares the base customerInfo with the variant's own field, because GetCustomer
+			/// and FindCustomer disagree when only one of them is set.
+			/// </summary>
+			internal string DescribeCustomer(CustomerInfo own)
+			{
+				if (own == null)
+				{
+					return (customerInfo != null) ? "customer: base only" : "customer: none";
+				}
+				if (customerInfo == null)
+				{
+					return "customer: own only";
+				}
+				return object.Equals(customerInfo, own) ? "customer: both, equal" : "customer: both, different";
+			}
 		}
 
 		[Serializable]
@@ -265,6 +297,12 @@
 			/// </summary>
 			internal CustomerInfo customerInfo;
 
+			internal override string DescribeDetails()
+			{
+				// A version that was never assigned is printed as "none".
+				return string.Format(CultureInfo.InvariantCulture, "version: {0}; {1}", (object)version ?? "none", DescribeCustomer(customerInfo));
+			}
+
 			internal CustomerInfo FindCustomer()
 			{
 				return customerInfo;
@@ -281,12 +319,18 @@
 		internal sealed class ProfessionalLicense : License
 		{
 			/// <summary>
-			/// Only stored and returned here; no comparison against the current time is made in
-			/// this type.
+			/// Only stored, returned and printed here; no comparison against the current time is
+			/// made in this type.
 			/// </summary>
 			internal DateTime expirationDate;
 
 			internal CustomerInfo customerInfo;
+
+			internal override string DescribeDetails()
+			{
+				// The round-trip format also shows whether the date is UTC, local or unspecified.
+				return string.Format(CultureInfo.InvariantCulture, "expires: {0:o}; {1}", expirationDate, DescribeCustomer(customerInfo));
+			}
 
 			internal CustomerInfo FindCustomer()
 			{
@@ -311,6 +355,12 @@
 			/// </summary>
 			internal CustomerInfo customerInfo;
 
+			internal override string DescribeDetails()
+			{
+				// The round-trip format also shows whether the date is UTC, local or unspecified.
+				return string.Format(CultureInfo.InvariantCulture, "expires: {0:o}; {1}", expirationDate, DescribeCustomer(customerInfo));
+			}
+
 			internal CustomerInfo FindCustomer()
 			{
 				return customerInfo;
